The vehicle-placement node repeats itself in several places, which makes it harder to change safely. The park-table toggle branches only to pass true or false. Restoring the helicopter state compares against each enum name by hand, so a new state would need another copied branch. The before and after transform logging is written out twice. The rigidbody is looked up twice, and the game-rule singleton is reached again on every line. I want the node simplified without any change in behaviour: the same log text, the same state and camera choices, and the same restore rules.

The node has a small job. It hides its view and shows or hides the park table. Shortly after starting, it moves the player's vehicle onto its own transform, clears the vehicle's motion and picks a state and camera from helicopterState. Then it completes the mission. Almost every step is written more verbosely than it needs to be, and some of that verbosity is real duplication that has to be kept in sync by hand.

MissionInit is the simplest case. It branches on haveParkTable and calls parkTable.SetActive(true) in one arm and parkTable.SetActive(false) in the other. The branch only converts a bool into the same bool. Passing this.haveParkTable straight to SetActive gives the same call for both values. With haveParkTable true, the table is activated today and is still activated afterwards. With false, it is deactivated in both versions.

SetExData is where the duplication matters most. For each entry named "helicopterState", the loop compares the value against HelicopterState.fly.ToString() and then against HelicopterState.land.ToString(), with an assignment in each branch. Every enum member gets its own copied block. A third state would quietly fail to restore unless someone remembered to add another one. I want the matching to follow the enum itself. A small private static helper can walk System.Enum.GetValues for HelicopterState and return the member whose ToString() equals the stored value, or return a fallback when none matches. The loop then assigns the helper's result, passing the current helicopterState as the fallback.

I considered System.Enum.Parse or TryParse, which the shape of the problem seems to invite. They do not give the same results as the current lines. Parse accepts numeric strings, so "1" would become land. Parse also throws on unknown names, and the case-insensitive overloads would accept "Land". Today "1" and "Land" both leave helicopterState unchanged, because neither equals "fly" or "land" exactly. The comment above the loop promises that a value matching neither name leaves the state alone. Comparing each member's ToString() with ordinal string equality keeps exactly that rule. A null value also matches nothing, as it does now.

The "last match wins" rule still holds. The loop still visits every list entry and assigns on each "helicopterState" entry. For an unknown value it now assigns the current state back to itself, which changes nothing. If the list holds "fly" and then "land" under that name, the state ends up as land in both versions. If it holds "land" and then "garbage", it stays land in both. No value can equal both member names, so returning the first match inside the helper loses nothing compared with the two independent ifs. The comment above the loop stays accurate and needs no change. SetExData also still restores only helicopterState, as the file header says. GetExData is untouched, so the stored names and formats are unchanged.

SetCarPosition prints the vehicle's position and scale once before the move and once after it. The two triple-line logging blocks are identical except for the first label, "before set position:" and "after set position:". A private static helper that takes the label and the transform removes the copy. The helper logs the label, then the "Position :" line, then the "Scale :" line, with the same concatenations and the same "... " separators. The console output keeps the same text, in the same order, at the same two points around the move.

The rigidbody handling calls car.GetComponent<Rigidbody>() once in the if condition and again inside the block. Looking it up once into body and testing body directly keeps the meaning. The original condition already relies on the UnityEngine.Object truthiness conversion, so a missing or destroyed component still skips the block. When a rigidbody is present, both velocity and angularVelocity are still set to Vector3.zero. The comment about carrying momentum still describes the code correctly.

The camera branch spells out CarParkGameRule.single five times, and the transform line reads it a sixth time. Holding it in a local named rule makes the land and fly arms easier to compare. I am assuming that single is typed as CarParkGameRule, which is probably so for a singleton field with that name on that class. This still has to be checked when it compiles. Reading it once instead of six times within one synchronous method changes nothing unless ChangeCameraTo or ChangeCameraBack replaced the singleton mid-call. That is unlikely and is not something the current code could rely on anyway.

I keep the two arms of the state branch as two arms. They differ in both the state assigned and the camera call: ChangeCameraTo with landCamera and true, against ChangeCameraBack. Folding them into one conditional expression would hide that difference rather than simplify it. The "any other value means fly" comment stays true because the else arm is unchanged.

A few parts stay exactly as they are. The free-mode check still guards only the vehicle work, and MissionComplete is still called in every mode. Start still runs MissionInit and then MissionStart. MissionStart keeps its Invoke of "SetCarPosition" by name, so the method keeps its name. The public fields and the nested HelicopterState enum keep their names. Callers that assign start.view, start.parkTable and start.helicopterState to land or fly compile and behave as they do now. The trivial MissionComplete override also stays, because removing it gains nothing and it is part of the visible class surface.

Some edge cases deserve attention. If parkTable is null, the single SetActive call throws just as either branch did before. If the stored list contains a "helicopterState" entry with an empty string, it matches no member and the state is kept, as before. Enum.GetValues returns the members in value order, fly then land, but order only matters if two members share a ToString(), and they do not.

A test should pin down the restore rules and the placement. Restoring "fly" and "land" must set those states. "Land", "1", an empty string and null must leave a preset state unchanged. Two entries under the same name must end with the later valid one. MissionInit with haveParkTable true and false must leave the table active and inactive respectively. Outside free mode, a land node must put the vehicle in the Land state at the node's transform, and a fly node must give the Fly state.

In scope, this touches MissionInit, the body of the SetExData loop plus one new parse helper beside it, and the body of SetCarPosition plus one new logging helper beside it. Nothing else in the class needs to change. The header comment describing the behaviour remains correct because the behaviour does not move.

@@ -40,14 +40,7 @@
 	{
 		this.view.SetActive(false);
 		base.MissionInit();
-		if (this.haveParkTable)
-		{
-			this.parkTable.SetActive(true);
-		}
-		else
-		{
-			this.parkTable.SetActive(false);
-		}
+		this.parkTable.SetActive(this.haveParkTable);
 	}
 
 	public override void MissionStart()
@@ -74,16 +67,24 @@
 		{
 			if (list[i].Name == "helicopterState")
 			{
-				if (list[i].value == SetCarPositionNode.HelicopterState.fly.ToString())
-				{
-					this.helicopterState = SetCarPositionNode.HelicopterState.fly;
-				}
-				if (list[i].value == SetCarPositionNode.HelicopterState.land.ToString())
-				{
-					this.helicopterState = SetCarPositionNode.HelicopterState.land;
-				}
+				this.helicopterState = SetCarPositionNode.ParseHelicopterState(list[i].value, this.helicopterState);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the state whose name equals value exactly, or fallback when no name matches.
+	/// </summary>
+	private static SetCarPositionNode.HelicopterState ParseHelicopterState(string value, SetCarPositionNode.HelicopterState fallback)
+	{
+		foreach (SetCarPositionNode.HelicopterState state in System.Enum.GetValues(typeof(SetCarPositionNode.HelicopterState)))
+		{
+			if (value == state.ToString())
+			{
+				return state;
+			}
+		}
+		return fallback;
 	}
 
 	private void SetCarPosition()
@@ -91,20 +92,17 @@
 		// In free mode the vehicle is left alone, but the mission still completes below.
 		if (!ModeInfo.GetSington().IsInFreeMode())
 		{
-			Transform car = CarParkGameRule.single.userCar.transform;
-			Debug.Log("before set position:");
-			Debug.Log("Position :" + car.position.x + "... " + car.position.y + "... " + car.position.z);
-			Debug.Log("Scale :" + car.localScale.x + "... " + car.localScale.y + "... " + car.localScale.z);
+			CarParkGameRule rule = CarParkGameRule.single;
+			Transform car = rule.userCar.transform;
+			SetCarPositionNode.LogCarTransform("before set position:", car);
 			car.position = transform.position;
 			car.eulerAngles = transform.eulerAngles;
-			Debug.Log("after set position:");
-			Debug.Log("Position :" + car.position.x + "... " + car.position.y + "... " + car.position.z);
-			Debug.Log("Scale :" + car.localScale.x + "... " + car.localScale.y + "... " + car.localScale.z);
+			SetCarPositionNode.LogCarTransform("after set position:", car);
 			// Zeroing both velocities keeps the teleported vehicle from carrying its earlier
 			// momentum into the new pose.
-			if (car.GetComponent<Rigidbody>())
+			Rigidbody body = car.GetComponent<Rigidbody>();
+			if (body)
 			{
-				Rigidbody body = car.GetComponent<Rigidbody>();
 				body.velocity = Vector3.zero;
 				body.angularVelocity = Vector3.zero;
 			}
@@ -112,16 +110,23 @@
 			// previous camera.
 			if (this.helicopterState == SetCarPositionNode.HelicopterState.land)
 			{
-				CarParkGameRule.single.userCar.state = Helicopter.HelicoperState.Land;
-				CarParkGameRule.single.ChangeCameraTo(CarParkGameRule.single.landCamera, true);
+				rule.userCar.state = Helicopter.HelicoperState.Land;
+				rule.ChangeCameraTo(rule.landCamera, true);
 			}
 			else
 			{
-				CarParkGameRule.single.userCar.state = Helicopter.HelicoperState.Fly;
-				CarParkGameRule.single.ChangeCameraBack();
+				rule.userCar.state = Helicopter.HelicoperState.Fly;
+				rule.ChangeCameraBack();
 			}
 		}
 		this.MissionComplete();
+	}
+
+	private static void LogCarTransform(string label, Transform car)
+	{
+		Debug.Log(label);
+		Debug.Log("Position :" + car.position.x + "... " + car.position.y + "... " + car.position.z);
+		Debug.Log("Scale :" + car.localScale.x + "... " + car.localScale.y + "... " + car.localScale.z);
 	}
 
 	public override void MissionComplete()
